A motor vehicle works out its top speed once, during physics initialisation, and reports that figure from then on. If the controller is reconfigured while the vehicle exists, the reported top speed goes stale, and anything that relies on it works with a wrong limit.

Let a vehicle be set up, in the inspector or from code, so that its reported top speed keeps up with the controller at an adjustable pace. Other code should also be able to ask for an up-to-date figure at once. Vehicles that do not opt in must behave as they do today.

The physics initialisation stores the result of Utils.MaxSpeedInKmPerHour in maxSpeedInKmPerHour, and MaxSpeedInKilometersPerHour simply returns that field. The comment at the assignment says it outright: the value is computed only once and does not follow later changes to the controller. So the staleness is a known limit of the present design, not an accident, and it calls for an option more than for a correction.

The figure comes from the VPVehicleController, so whatever the helper reads there is probably configuration such as gearing or a limiter. Those can change after initialisation, for instance when a scenario alters a vehicle that already exists. At that point the controller and the vehicle disagree, and nothing in the class can bring them back together, because the only computation sits inside the initialisation method.

The most direct answer would be to compute the value inside MaxSpeedInKilometersPerHour on every call. I decide against it for two reasons. It would change the result for every vehicle, including those whose consumers have come to depend on a steady figure, and the cost would then depend on how often others ask. I also have not checked whether the helper's result varies with momentary state such as the engaged gear. If it does, a figure computed on each call would jump about, so that needs checking before anyone turns the option on widely.

Keeping the cached field and adding controlled ways to renew it avoids both concerns. The getter stays exactly as cheap as it is, and a renewal happens either because someone asks for it or because the vehicle is configured for it. I put the computation in one public method, RefreshMaxSpeed, and let the initialisation call it too, so there is a single place where the field is written. It returns the fresh figure, which saves a caller a second call right after changing the controller.

For the configured case I add a serialized flag, followMaxSpeedChanges, which defaults to false, and an interval that defaults to one second. Existing prefabs and scenes hold no value for either, so Unity leaves them at those defaults and the vehicles keep the figure from initialisation. A Range attribute holds the inspector value between 0.1 and 60 seconds, which rules out zero or negative intervals being typed in there. The flag is also exposed as a property, FollowsMaxSpeedChanges, because a scenario that reconfigures a vehicle is likely to want to switch this on only for that vehicle.

For timing I count the seconds since the last refresh instead of counting down to the next one. With a countdown, shortening the interval from 60 seconds to 1 in the inspector would still leave the old wait to run out. With an elapsed count, the new interval is compared on the very next frame. The count also grows while the option is off, so switching it on after a long time leads to a refresh on the next update once a full interval has already gone by, with no special handling in the property's setter.

Take a controller whose computed top speed is 90 at initialisation and becomes 110 ten seconds later. Under the present lines MaxSpeedInKilometersPerHour returns 90 before the change and 90 for the rest of the vehicle's life. Under the new lines it still returns 90 throughout if the option is off and nobody asks for a refresh. With the option on and the default interval, it returns 110 within about a second of the change, and a direct call to RefreshMaxSpeed returns 110 straight away.

The interval boundary is worth stating with numbers. With frames of 0.25 seconds and an interval of 1, the count reads 0.25, 0.5 and 0.75 on the first three updates and nothing happens, since each is below the interval. On the fourth it reads 1, which is no longer below it, so the refresh runs and the count goes back to 0. An explicit refresh also resets the count, so a request from outside pushes the next automatic one back by a full interval instead of doubling the work.

Update already allows for running before physics initialisation, as the null-conditional call on engine shows. The periodic check has to allow for the same thing, so it does nothing while vehicleController is null. RefreshMaxSpeed itself does not hide that situation: it hands the controller to the helper just as the initialisation does today, and its summary says that it is meant for use after initialisation. Quietly returning the unset field there would give a caller a top speed of 0 that looks genuine.

In Update I place the check after SleepWheelPatch and before the engine is advanced. The engine receives the vehicle physics through injection and may well look at the top speed, so a figure renewed in a given frame is in place before the engine runs in that same frame. Because the count uses Time.deltaTime, a game paused through a zero time scale does not advance it, which seems right for a value that only matters while the vehicle is being simulated.

Two comments would become false or incomplete. The one at the initialisation claims the value never follows the controller, so it has to describe when the cached figure is renewed. The header summary says that Update advances the engine each frame and should also mention the optional refresh. The sentence about physics initialisation caching the top speed remains true.

A test should pin down four things: that with the option off the reported figure survives a controller change, that with it on the figure changes once the interval has passed and not before, that an explicit refresh returns and stores the new figure immediately, and that updates before physics initialisation neither throw nor compute anything. The first matters most, since it protects every vehicle already configured.

@@ -4,7 +4,9 @@
  * initialisation casts the physics base to VPVehicleController, caches its top speed, and creates
  * the engine and breakdown controller. Vehicle initialisation ties the suspension to the cargo and
  * registers the fuel tank and sensors found among the children. SetVehicleBehind retunes the
- * suspension to a trailing vehicle's cargo, and Update advances the engine each frame.
+ * suspension to a trailing vehicle's cargo, and Update advances the engine each frame. The cached
+ * top speed can be computed again on request, and Update renews it at a set interval when the
+ * vehicle is configured to follow changes to its controller.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -20,6 +22,16 @@
         [SerializeField]
         SuspensionModifier suspensionModifier;
 
+        [Header("Top speed")]
+        [Tooltip("Keep the reported top speed in step with changes made to the controller.")]
+        [SerializeField]
+        private bool followMaxSpeedChanges = false;
+
+        [Tooltip("Seconds between two computations of the top speed while following changes.")]
+        [Range(0.1f, 60f)]
+        [SerializeField]
+        private float maxSpeedRefreshIntervalInSeconds = 1f;
+
         /* Variables Ixnofen Motrics*/
         private float maxSpeedInKmPerHour;
         /* Distance in meters */
@@ -34,6 +46,8 @@
         [Inject]
         private ICoroutineService coroutineService;
         private VPVehicleController vehicleController;
+        /* Time in seconds since the top speed was last computed */
+        private float secondsSinceMaxSpeedRefresh;
 
         public override float TheoricalBrakingDistanceInMeters()
         {
@@ -49,6 +63,49 @@
             return this.maxSpeedInKmPerHour;
         }
 
+        /// <summary>
+        /// Whether the reported top speed is computed again at a set interval, so that it follows
+        /// changes to the controller. Can be switched while the vehicle is running; switching it
+        /// off keeps the last computed value.
+        /// </summary>
+        public bool FollowsMaxSpeedChanges
+        {
+            get { return this.followMaxSpeedChanges; }
+            set { this.followMaxSpeedChanges = value; }
+        }
+
+        /// <summary>
+        /// Computes the top speed again from the controller's current state, stores it as the
+        /// value reported by MaxSpeedInKilometersPerHour and returns it. Meant to be called once
+        /// physics initialisation has assigned the controller.
+        /// </summary>
+        public float RefreshMaxSpeed()
+        {
+            this.maxSpeedInKmPerHour = Utils.MaxSpeedInKmPerHour(this.vehicleController);
+            this.secondsSinceMaxSpeedRefresh = 0f;
+            return this.maxSpeedInKmPerHour;
+        }
+
+        private void RefreshMaxSpeedIfDue()
+        {
+            // Counted even while the option is off, so that switching it on after a long time
+            // does not wait for another full interval.
+            this.secondsSinceMaxSpeedRefresh += Time.deltaTime;
+
+            // The controller is still null before physics initialisation.
+            if (!this.followMaxSpeedChanges || this.vehicleController == null)
+            {
+                return;
+            }
+
+            if (this.secondsSinceMaxSpeedRefresh < this.maxSpeedRefreshIntervalInSeconds)
+            {
+                return;
+            }
+
+            RefreshMaxSpeed();
+        }
+
         protected override void InitVehiclePhysicsDependencyComponents()
         {
             base.InitVehiclePhysicsDependencyComponents();
@@ -57,9 +114,10 @@
             // controller type; a null base simply yields null.
             this.vehicleController = (VPVehicleController)this.vehicleBase;
 
-            // Computed only once here, so MaxSpeedInKilometersPerHour returns this cached value
-            // and does not follow later changes to the controller.
-            this.maxSpeedInKmPerHour = Utils.MaxSpeedInKmPerHour(this.vehicleController);
+            // First computation. MaxSpeedInKilometersPerHour returns this cached value until the
+            // next refresh, which happens on request or, when the vehicle follows changes to its
+            // controller, from Update.
+            RefreshMaxSpeed();
 
             engine = new Engine();
             AddInteriorComponent(typeof(IEngine), engine);
@@ -107,6 +165,9 @@
         {
             base.Update();
             SleepWheelPatch();
+            // Comes before the engine, so that a top speed renewed in this frame is already in
+            // place when the engine is advanced.
+            RefreshMaxSpeedIfDue();
             // Skipped while engine is still null, before physics initialisation has created it.
             this.engine?.Update();
         }
